In SkyV7DiskWriter, AppendAsync and CommitAsync each spell out the same surroundings by hand: run on the pool, take the session's Gate, check that the session is enabled, announce the step, and report any failure before rethrowing. The two copies can drift apart, and they bury the few lines that differ. The header's size, hash position and hash length are also bare numbers repeated between the constructor and the sealing step. We want each rule and each number stated once. Callers, the failure labels, the exceptions and the bytes on disk must stay exactly as they are.

AppendAsync and CommitAsync are two different jobs wrapped in the same protocol. Each starts a Task.Run, locks Session.Gate, calls Session.RequireEnabled, enters a try, calls Session.Before with a step name, does its work, and on any exception calls Session.Fail with the same step name and Key before rethrowing. Only the step name and the work in the middle differ. The protocol takes more lines than the append work itself, so a reader has to compare two blocks to learn that they really are the same.

The order inside that protocol matters, and this is the main reason for having it once. RequireEnabled sits inside the lock but outside the try, so when it throws, the writer does not call Fail. Before sits inside the try, so when it throws, Fail is called. Someone tidying one copy could easily move either call across the try boundary, and the other copy would then behave differently with nothing to point it out.

The step name is a second weak spot. Today "append" is written once for Before and again for Fail, and "commit" likewise. Nothing ties the two strings in a method together, so a rename or a pasted third method could announce one step and blame another. If the name is passed in once and used for both calls, that mismatch cannot be written any more.

The third repetition is the header layout. The constructor sizes the file with expected + 116L and writes a placeholder of 32 bytes, while CommitAsync seeks to 84L and writes 32 bytes there. These are one fact seen from several sides: 84 plus 32 is 116. As the code stands, that relation lives only in a comment in the constructor, far from the seek that depends on it.

My plan is a private method, Guarded, that takes the step name and an Action and holds the whole protocol. AppendAsync and CommitAsync become a call to it with their own work as the lambda. For the layout I introduce HashSize, HashOffset and HeaderSize, with HeaderSize computed from the other two so the sum cannot go stale. HashOffset is a long, which suits both stream.Position and the SetLength argument, and HashSize is an int because it serves as an array length and a byte count.

I considered splitting the pieces further, for instance one helper for the lock and another for the reporting. That would leave each method to nest them in the right order, and the order is precisely what I want to stop repeating. I also considered making the helper synchronous and leaving Task.Run in the two methods, but both methods start the same way, so that would only keep a bit of duplication for no gain.

CloseAsync also runs on the pool and takes Session.Gate, so it looks like a third candidate. I leave it alone. It is the path that abandons a file, and it probably has to go ahead even when the session has been disabled, which the RequireEnabled call in Guarded would prevent. Fitting it in would need a switch for the check and perhaps another for rethrowing, and a helper with switches is harder to read than one method with its own lock.

Overflow is a good case to walk through. Say expected is 100, 96 bytes are written and a chunk of 5 arrives. Under the present lines 96 + 5 is 101, which is greater than 100, so an InvalidDataException with "Cache payload overflow/closed" is thrown before stream.Write, Fail receives it with "append" and Key, and it is rethrown into the task. Under the new lines the same comparison runs inside the lambda, the exception leaves work(), the catch in Guarded passes it to Fail with stage equal to "append", and the bare throw sends the same exception on. A chunk of 4 makes exactly 100, is not greater, and is accepted both ways.

For the layout, the same payload of 100 gives SetLength(216) today. With the constants, HeaderSize is 84 + 32, or 116, so the result is again 216. The placeholder is still 32 zero bytes after the expected length, and the seal still puts 32 bytes at position 84. Existing cache files therefore keep their meaning, which matters because whatever reads them back probably relies on the same positions.

Inside CommitAsync I keep the sequence exactly as it is: the length check, the final hash block, the seek, the write, Flush(true), the two Dispose calls, closed set to true, then the rename and the LiveWrites removal under SkyV7DiskCache.Files, then the session's sets. If stream.Dispose throws, closed is still false at that moment, just as today, and I have no wish to alter that in passing. The Files lock is still taken while Gate is held, so the lock order does not change either.

Callers should see no difference. The GPU save code stores the Task from AppendAsync(chunk) and later the one from CommitAsync(), and both signatures and the returned task's behaviour stay the same. It also calls Session.Fail itself with labels such as "save-readback" and "save", so the writer's own "append" and "commit" labels need to remain distinct from those, and they do.

There is a small cost. An append now creates a delegate for its own work as well as the one given to Task.Run, so each chunk allocates slightly more. Next to a trip through the thread pool, a file write and a SHA-256 pass over the chunk, I consider that negligible. Stack traces gain a frame for Guarded, which is harmless and even names the shared path.

The comments need a little care. The remark in the constructor that the slot sits at 84 and the header ends at 116 only for a key of 64 ASCII bytes stays true, and the constants carry a short note that accounts for the 84: 8 magic bytes, 64 of key, 4 of size and 8 of length. The comment at the top of the file gets a sentence saying which two methods go through Guarded. The explanations of the overflow check, the exact byte count and Replace versus Move move along with the code they describe.

A test should pin down the behaviour that the shared path now carries for both methods. With expected at 100, an append that overflows should fault its task with InvalidDataException and report "append", and sealing after only 96 bytes should fault with "Incomplete sky cache" and report "commit". On a disabled session both should fault without the writer calling Fail. A successful file should be 116 bytes longer than its payload and hold the payload's SHA-256 in the 32 bytes from offset 84. How a test observes Fail depends on the session class, so that still has to be checked.

@@ -4,7 +4,8 @@
  * The constructor creates the file and writes the header, AppendAsync adds bytes up to exactly the
  * expected count, CommitAsync seals the file and CloseAsync abandons it or tidies up. AppendAsync,
  * CommitAsync and CloseAsync each run on the thread pool under the session's Gate lock, and the
- * shared Files lock guards the rename and the LiveWrites set.
+ * shared Files lock guards the rename and the LiveWrites set. AppendAsync and CommitAsync go
+ * through Guarded, which adds the enabled check and the failure report.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public sealed class SkyV7DiskWriter : IDisposable
     {
+        // The hash slot follows 8 magic bytes, a 64-byte key, a 4-byte size and an 8-byte length,
+        // and it closes the header.
+        const int HashSize = 32;
+        const long HashOffset = 84L;
+        const long HeaderSize = HashOffset + HashSize;
+
         readonly string temporary;
         readonly string final;
         readonly SHA256 hash = SHA256.Create();
@@ -45,7 +52,7 @@
                 // bytes with no length prefix, a 4-byte size, an 8-byte expected length and a
                 // 32-byte hash slot, so the slot sits at offset 84 and the header ends at 116 only
                 // when the key is 64 ASCII bytes.
-                stream.SetLength(expected + 116L);
+                stream.SetLength(expected + HeaderSize);
                 // leaveOpen keeps the stream usable after the writer is disposed, so appends
                 // continue right after the header.
                 using var writer = new BinaryWriter(stream, Encoding.UTF8, true);
@@ -53,7 +60,7 @@
                 writer.Write(Encoding.ASCII.GetBytes(key));
                 writer.Write(size);
                 writer.Write(expected);
-                writer.Write(new byte[32]);
+                writer.Write(new byte[HashSize]);
             }
             catch
             {
@@ -66,70 +73,63 @@
             }
         }
 
-        public Task AppendAsync(byte[] bytes) => Task.Run(() =>
+        // Runs one step on the thread pool under the Gate lock. A disabled session throws before
+        // the try, so only failures of the step itself are reported, under the step's own name.
+        Task Guarded(string stage, Action work) => Task.Run(() =>
         {
             lock (Session.Gate)
             {
                 Session.RequireEnabled();
                 try
                 {
-                    Session.Before("append");
-                    // Rejects any chunk that would push the total past expected; e.g. with
-                    // expected 100 and written 96, a 5-byte chunk throws and nothing is written.
-                    if (closed || written + bytes.Length > expected)
-                        throw new InvalidDataException("Cache payload overflow/closed");
-                    stream.Write(bytes, 0, bytes.Length);
-                    // The hash covers payload bytes only, not the header.
-                    hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
-                    written += bytes.Length;
+                    Session.Before(stage);
+                    work();
                 }
                 catch (Exception error)
                 {
-                    Session.Fail(error, "append", Key);
+                    Session.Fail(error, stage, Key);
                     throw;
                 }
             }
         });
-        public Task CommitAsync() => Task.Run(() =>
+        public Task AppendAsync(byte[] bytes) => Guarded("append", () =>
         {
-            lock (Session.Gate)
+            // Rejects any chunk that would push the total past expected; e.g. with
+            // expected 100 and written 96, a 5-byte chunk throws and nothing is written.
+            if (closed || written + bytes.Length > expected)
+                throw new InvalidDataException("Cache payload overflow/closed");
+            stream.Write(bytes, 0, bytes.Length);
+            // The hash covers payload bytes only, not the header.
+            hash.TransformBlock(bytes, 0, bytes.Length, null, 0);
+            written += bytes.Length;
+        });
+        public Task CommitAsync() => Guarded("commit", () =>
+        {
+            // Commit needs the exact byte count; a short payload is an error rather than
+            // being padded.
+            if (closed || written != expected) throw new InvalidDataException("Incomplete sky cache");
+            hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
+            // Seeks back to the hash slot; Flush(true) pushes the data to disk before the
+            // handle closes and the file is renamed.
+            stream.Position = HashOffset;
+            stream.Write(hash.Hash!, 0, HashSize);
+            stream.Flush(true);
+            stream.Dispose();
+            hash.Dispose();
+            closed = true;
+            lock (SkyV7DiskCache.Files)
             {
-                Session.RequireEnabled();
-                try
-                {
-                    Session.Before("commit");
-                    // Commit needs the exact byte count; a short payload is an error rather than
-                    // being padded.
-                    if (closed || written != expected) throw new InvalidDataException("Incomplete sky cache");
-                    hash.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
-                    // Seeks back to the hash slot; Flush(true) pushes the data to disk before the
-                    // handle closes and the file is renamed.
-                    stream.Position = 84L;
-                    stream.Write(hash.Hash!, 0, 32);
-                    stream.Flush(true);
-                    stream.Dispose();
-                    hash.Dispose();
-                    closed = true;
-                    lock (SkyV7DiskCache.Files)
-                    {
-                        // Replace swaps in over an existing final file; Move is used when there is
-                        // none, since Replace needs the destination to exist.
-                        if (File.Exists(final)) File.Replace(temporary, final, null);
-                        else File.Move(temporary, final);
-                        SkyV7DiskCache.LiveWrites.Remove(temporary);
-                    }
-                    Session.Writing.Remove(temporary);
-                    Session.Known.TryAdd(final, 0);
-                    // Clears any earlier validation record for this path, since the file under it
-                    // has just changed.
-                    Session.Validated.Remove(final);
-                }
-                catch (Exception error)
-                {
-                    Session.Fail(error, "commit", Key);
-                    throw;
-                }
+                // Replace swaps in over an existing final file; Move is used when there is
+                // none, since Replace needs the destination to exist.
+                if (File.Exists(final)) File.Replace(temporary, final, null);
+                else File.Move(temporary, final);
+                SkyV7DiskCache.LiveWrites.Remove(temporary);
             }
+            Session.Writing.Remove(temporary);
+            Session.Known.TryAdd(final, 0);
+            // Clears any earlier validation record for this path, since the file under it
+            // has just changed.
+            Session.Validated.Remove(final);
         });
         public Task CloseAsync() => Task.Run(() =>
         {
